Tidy up the quiz data class. XML parsing is one long method with four nested loops, and the code that turns a question or an option into text plus sound name is written out twice, so a change to one can easily miss the other. Inside it a local level hides the public level field, and the quiz item builder hides the list field the same way. The selection code also carries needless temporaries. Make each step short and readable, with that conversion in one place. Parsed categories, questions, ids, indexes, ordering and quiz results must stay exactly as they are.

ParseXmlData does everything at once. It walks the set elements, fills in a category, walks the subSet elements, walks the data elements, builds a BilgiYarismasiEntity field by field, and then walks the option elements. By the time I reach an option I am four index loops deep, with i, m, j and k all in scope, each serving only to fetch a node from a list. Nothing is wrong with the output. The trouble is that the shape of the XML is hard to see through the bookkeeping.

The clearest duplication is the BYSoundText construction. For the question, the code trims InnerText into a local and then sets text and soundName, the latter from the sound attribute through ValueNN. For each option it does precisely the same with different local names. The XML has one concept here, a node with text and an optional sound, and the code spells it out twice. If the trimming rule or the attribute ever changes, both copies have to be found.

A quieter problem is shadowing. Inside the subSet loop there is a local called level, while the class has a level field that selection reads as a filter. The two mean different things: one is the difficulty stamped on a group of questions, the other is what the player asked for. CreateQuizItemList does the same with a local called list, which hides the field holding the whole question bank. Both compile and behave, but both invite a misreading.

I want to split the parsing along the lines the data already draws: one private method reads a category from a set, one reads an entity from a data element, and one reads a BYSoundText from any node. ParseXmlData then keeps the soundsReady read, the traversal, the filter check and the two Add calls. That leaves the mutation of catList and list in one visible place, while the readers only return what they build.

I considered putting the parsing into constructors on BilgiYarisMasiCat and BilgiYarismasiEntity. I decide against it because those are plain data holders, and the id and index both depend on the current size of the bank's lists. Private methods on the bank can read catList.Count and list.Count directly, so nothing new becomes public. Serializer attributes would be a larger step and would probably change how missing attributes behave, which is not wanted here.

The timing of those two counts is the detail I have to guard. Today aCat.id is taken from catList.Count before catList.Add(aCat), and entity.index from list.Count before list.Add(entity). With ReadCategory called ahead of the Add, the id is still the number of categories already kept. With list.Add(ReadEntity(...)), the argument is evaluated completely before Add runs, so the index is still the position the item is about to occupy.

A concrete case: suppose the filter lists only the second and third of three sets. Under the present lines the first set hits the continue, the second gets id 0 and the third gets id 1. Under the new lines the continue still comes before ReadCategory, so the ids are again 0 and 1. If the second set holds three data items, the first item of the third set gets index 3 both ways, because list already contains three entries at that moment.

For the text conversion, take an option whose content is "  Baku " with a sound attribute of "s1". Now the code trims it to "Baku" in optionText and stores "s1" through ValueNN. The shared reader calls InnerText.Trim() and Attributes["sound"].ValueNN() on the same node, giving the same pair. When the sound attribute is missing, the same extension still receives the same null attribute, so whatever it returns for that case is unchanged. A missing question element fails with a null reference on InnerText today, and it still does.

The index loops become foreach with an explicit XmlNode type. XmlNodeList yields its items untyped, so var would give me object, and I name the type for that reason. For options I go through Cast so that the list can be built with Select and ToList. Document order is kept in each case, which matters because answer is probably an index into options. A data element without options still yields an empty list rather than null, since ToList on an empty sequence gives an empty list.

The headline handling moves over as it stands: headLineText is only assigned when the node exists, so a set without a headline keeps it null. I leave the existing condition alone instead of trimming it, since this work is about structure. The "len 0" log line stays where it is too, because removing output is a separate decision.

On the selection side, SelectEntity stores two intermediates only to return the second, so it can be a single expression. CreateQuizItemList is a hand-written projection: new list, loop, construct, add, return. A Select with ToList says that directly, and it removes the local that hides the list field. Every item still gets its entity and QuizItemState.Passive, in source order, and callers still receive a fresh List.

RandomSelect builds a filtered list, then shuffles, takes, copies to a list, sorts by level and copies again. The intermediate copies serve no purpose, because the final ToList runs the whole chain once and OrderBy computes each Guid key once per element. With level at 2 and a pool of levels 1, 2, 2, 3, a take of 10 gives the two level 2 items either way. With level at -1, the whole pool is shuffled, cut to ten and sorted, so a draw of 3, 1, 2, 1 still comes back as 1, 1, 2, 3. The second sort has to stay after Take; before it, the quiz would always be filled from the easiest questions.

Callers should not need to change. The public signatures of ParseXmlData and SelectEntity are kept, including the default take of 10, and the new methods are private. The existing tests load a quiz, check the category keys in order, the headline of category 1, a total of 14 entries and that the last entry belongs to category 1. Those already exercise most of what I am moving.

What I would want pinned beyond that is the part most easily broken by moving code: ids staying consecutive when catFilter skips a set, index matching the position in list across a set boundary, and the options keeping document order with trimmed text and sound names. For selection, a test can assert that levels come back in ascending order and that a positive level returns only matching items, without depending on the random draw. No new import is needed, since System.Linq and System.Xml are already what this code relies on.

@@ -74,74 +74,71 @@
             var root = doc.SelectSingleNode("/root");
             // soundsReady is read with true passed to BoolValue as the fallback.
             lmsSoundsPublished = root.Attributes["soundsReady"].BoolValue(true);
-            var setList = root.SelectNodes("set");
-            for (int i = 0; i < setList.Count; i++)
+            foreach (XmlNode set in root.SelectNodes("set"))
             {
-                var set = setList[i];
                 var catKey = set.Attributes["key"].Value; 
                 // With no filter every set is kept, and with a filter only sets whose key is
                 // listed.
                 if(catFilter != null && catFilter.Contains(catKey) == false)  continue;
-                var aCat = new BilgiYarisMasiCat();
-                // The id is the number of categories already kept, so kept sets get 0, 1, 2… even
-                // when sets in between are skipped; entity.catId and GetCat rely on this.
-                aCat.id = catList.Count;
-                var headLineNode = set.SelectSingleNode("headline");
-                if (headLineNode != null && headLineNode.InnerText != null)
-                {
-                    aCat.headLineText = headLineNode.InnerText.Trim();
-                }
-                aCat.key = catKey;
-                aCat.title = set.Attributes["title"].ValueNN();
+                var aCat = ReadCategory(set, catKey);
                 catList.Add(aCat);
                 
                 Debug.Log("len 0");
                 
-                var subSetList = set.SelectNodes("subSet");
-                for (int m = 0; m < subSetList.Count; m++)
+                foreach (XmlNode subSet in set.SelectNodes("subSet"))
                 {
-                    var subSet = subSetList[m];
                     // One level value from the subSet applies to every data item inside it.
-                    var level = subSet.Attributes["level"].Int32Value();
-                    var dataList = subSet.SelectNodes("data");
-                    for (int j = 0; j < dataList.Count; j++)
+                    var subSetLevel = subSet.Attributes["level"].Int32Value();
+                    foreach (XmlNode data in subSet.SelectNodes("data"))
                     {
-                        BilgiYarismasiEntity entity = new BilgiYarismasiEntity();
-                        var data = dataList[j];
-                        var ans = data.Attributes["answer"].Int32Value();
-                        entity.answer = ans;
-                        entity.catId = aCat.id;
-                        var questionNode = data.SelectSingleNode("question");
-                        var questionText = questionNode.InnerText.Trim();
-                        entity.question = new BYSoundText()
-                        {
-                            text = questionText,
-                            soundName = questionNode.Attributes["sound"].ValueNN()
-                        };
-                        entity.options = new List<BYSoundText>();
-                        entity.level = level;
-                        // The index is the item's position in the flat list and keeps counting
-                        // across sets and subsets.
-                        entity.index = list.Count;
-                        var optionList = data.SelectNodes("option");
-                        for (int k = 0; k < optionList.Count; k++)
-                        {
-                            var option = optionList[k];
-                            var optionText = option.InnerText.Trim();
-                            entity.options.Add(new BYSoundText()
-                            {
-                                text = optionText,
-                                soundName = option.Attributes["sound"].ValueNN()
-                            });
-                        }
-
-                        list.Add(entity);
+                        list.Add(ReadEntity(data, aCat.id, subSetLevel));
                     }
                 }
 
                 
             }
        
+        }
+
+        private BilgiYarisMasiCat ReadCategory(XmlNode set, string catKey)
+        {
+            var aCat = new BilgiYarisMasiCat();
+            // The id is the number of categories already kept, so kept sets get 0, 1, 2… even
+            // when sets in between are skipped; entity.catId and GetCat rely on this.
+            aCat.id = catList.Count;
+            var headLineNode = set.SelectSingleNode("headline");
+            if (headLineNode != null && headLineNode.InnerText != null)
+            {
+                aCat.headLineText = headLineNode.InnerText.Trim();
+            }
+            aCat.key = catKey;
+            aCat.title = set.Attributes["title"].ValueNN();
+            return aCat;
+        }
+
+        private BilgiYarismasiEntity ReadEntity(XmlNode data, int catId, int subSetLevel)
+        {
+            return new BilgiYarismasiEntity()
+            {
+                answer = data.Attributes["answer"].Int32Value(),
+                catId = catId,
+                level = subSetLevel,
+                question = ReadSoundText(data.SelectSingleNode("question")),
+                options = data.SelectNodes("option").Cast<XmlNode>().Select(x => ReadSoundText(x)).ToList(),
+                // The index is the item's position in the flat list and keeps counting
+                // across sets and subsets, so the item must be read before it is added.
+                index = list.Count
+            };
+        }
+
+        // Questions and options share the same shape: inner text plus a sound attribute.
+        private static BYSoundText ReadSoundText(XmlNode node)
+        {
+            return new BYSoundText()
+            {
+                text = node.InnerText.Trim(),
+                soundName = node.Attributes["sound"].ValueNN()
+            };
         }
 
         public BilgiYarisMasiCat GetCat(int id)
@@ -154,44 +151,29 @@
         {
             // With the default take of 10, at most 10 items come back, fewer if the pool is
             // smaller.
-            List<BilgiYarismasiEntity> source = RandomSelect(list, take);
-
-            var quizItemList = CreateQuizItemList(source);
-            return quizItemList;
+            return CreateQuizItemList(RandomSelect(list, take));
         }
         
         
         private List<BYGQuizItem> CreateQuizItemList(List<BilgiYarismasiEntity> source) 
         {
-            var list = new List<BYGQuizItem>();
-            foreach (var bilgiYarismasiEntity in source)
+            // Every item starts Passive.
+            return source.Select(x => new BYGQuizItem()
             {
-                // Every item starts Passive.
-                BYGQuizItem itm = new BYGQuizItem()
-                {
-                    entity = bilgiYarismasiEntity,
-                    state = QuizItemState.Passive
-                };
-                list.Add(itm);
-            }
-            
-            return list;
+                entity = x,
+                state = QuizItemState.Passive
+            }).ToList();
         }
 
         private List<BilgiYarismasiEntity> RandomSelect(List<BilgiYarismasiEntity> source, int takeCount = 10)
         {
             // With level at its default of -1 (any value up to 0), no level filter applies and the
             // whole list is the pool.
-            var tmpList = source;
-            if (level > 0)
-            {
-                tmpList = source.Where(x => x.level == level).ToList();
-            }
+            var pool = level > 0 ? source.Where(x => x.level == level) : source;
             // Ordering by a fresh Guid shuffles the pool before Take, then a stable sort by level
             // puts lower levels first while same-level items keep their shuffled order. For
             // example, picking levels 3, 1, 2, 1 returns 1, 1, 2, 3.
-            var quizList = tmpList.OrderBy(x => Guid.NewGuid()).Take(takeCount).ToList().OrderBy(x => x.level).ToList();
-            return quizList;
+            return pool.OrderBy(x => Guid.NewGuid()).Take(takeCount).OrderBy(x => x.level).ToList();
         }
     }
 }
